Events grouped by more than one column are only partly handled when a group row is used. Double-clicking an outer group picks up at most one event per subgroup, so commands miss most events below it. Ticking the acknowledge box with a collapsed group in the selection likewise covers at most one of its events.

A group row should stand for all its events, at any grouping level, for commands and for a collapsed group in an acknowledged selection. An expanded group header in the selection should add nothing itself, because its rows can be selected individually.

The grid can be grouped, and this code already treats a group row as something that represents events. TryRowCommand takes a row handle, and when the handle is negative and IsGroupRow agrees, it walks the children and collects an event for each. That is the right idea, but it goes only one level down. The acknowledge check box has a similar gap: it takes whatever GetSelectedRows returns and puts those handles straight into a set, group handles included.

The cause in TryRowCommand is the child loop. It asks for GetChildRowCount, fetches each GetChildRowHandle and passes that handle to GetDataSourceRowIndex. With one grouping column the children are data rows and this works. With two columns, the children of an outer group are themselves group rows. One call gives one index, so each subgroup yields at most one event, whatever number of events lies below it.

A concrete case: an outer group holds two subgroups, the first with three events and the second with two. Under the present lines count is 2, the loop runs twice, and rowCommandData ends up with at most two entries. The user double-clicks a group of five events and at least three never reach the command rules. Nothing signals this, because the group text in doubleClickGroup still names the whole outer group.

The check box handler loses events by the same arithmetic. Suppose the focused row is an ordinary event and the selection also contains a collapsed group with four unacknowledged events. The set holds two handles, one of them negative, and the loop below it asks for one index per handle. At most two events can be acknowledged, while the user reasonably expects five.

I want one place that answers which data rows a handle stands for. A handle of zero or more stands for itself. A group handle stands for whatever its children stand for, which makes the answer naturally recursive. Any other negative handle, such as the auto filter row, stands for nothing. I call this AddDataRowHandles and let it fill an ICollection of int, so that each caller chooses its own container.

The container matters. TryRowCommand needs a list, because order has consequences there: the first event is the one sent in CommandAll mode, and the first matching event serves a target view. Walking the groups depth first in child index order keeps the order in which the grid shows the rows. The acknowledge handler needs a set, because a row may be focused, selected and part of a selected group all at once, and it must be requested only once.

I considered simply nesting a second loop inside TryRowCommand. That would cover two grouping columns and fail again with three, and it would leave the check box handler to grow its own copy. Recursion costs nothing extra here, since its depth is the number of grouping levels, which is always small. I also considered walking all data rows and asking each for its parent group, but that touches the whole grid to answer a question about one group.

The selection needs one more rule. When a user extends a selection with Shift across several expanded groups, the headers in between probably land in GetSelectedRows along with the rows. If every selected header pulled in its whole group, a range ending halfway through a group would acknowledge the remaining rows too, even though the user can see they are not selected. Acknowledging too much is worse than too little, because the check box offers no way back.

So the handler skips a group row when GetRowExpanded is true for it. Its rows are on display and can be selected on their own, and they arrive in the set through their own handles. A collapsed group gives the user no other way to pick its events, so there the header has to speak for them. If a collapsed outer group contains a subgroup that was left expanded internally, everything below still counts, because the expanded test applies only to the selected handle itself and not during the descent.

This also changes the expanded header slightly for the better. Today such a header still puts its handle in the set and may contribute one event the user never selected. Afterwards it contributes nothing. With only the focused row and an expanded header selected, the set therefore holds one handle instead of two. Any later code that treats a single row specially will then see a single row, which matches what is really acknowledged; I should check that the forced comment path behaves sensibly in that case.

For a double click the expanded state plays no part. The user aims at one header and means that group, whether its rows are showing or not, and the present code makes no distinction either. The display text is still taken for a group row and only for a group row. A data row still yields exactly one handle and so at most one event, as before, and a single grouping level gives the same events in the same order.

Locking stays as it is in TryRowCommand. The handles are gathered from the grid first, without dataLock, and then each index is looked up and checked against list.Count inside the lock, one row at a time. Gathering handles reads nothing from the shared list in this code, so it has no reason to hold the lock. If the list shrinks in between, the bounds check drops the stale index, just as it does now. The acknowledge loop keeps its own lookup and only receives more handles; it probably still leaves out events that are already past the pending state.

Callers elsewhere pass TryRowCommand a handle from grid events and from a hit test, and they need no change: the signature stays the same and they simply get complete groups. The comments do need care. The file header and the summary of TryRowCommand speak of child rows, which would be too narrow, and the summary of checkEdit_EditValueChanging should state the collapsed and expanded rule, since nobody would guess it from the name.

Tests should pin down the two-level group with three and two events, expecting five collected events with the first event of the first subgroup in front, and the same with a third level. For acknowledging, a collapsed group of four plus a focused row outside it should request five events, and a focused row inside another selected, collapsed group should never be requested twice. An expanded header plus one focused row should request exactly one. The auto filter row passed to TryRowCommand should still collect nothing.

@@ -1,7 +1,9 @@
 /*
  * Turns grid rows of events into commands for other views and acknowledges events, either through
  * the HD reader's event manager or, for local acknowledgment in alarm mode, directly in
- * alarmDataDict. A double click collects the clicked row, or every child row of a clicked group,
+ * alarmDataDict. AddDataRowHandles resolves a group row to the data rows below it at any grouping
+ * level, both for commands and for collapsed groups in an acknowledged selection. A double click
+ * collects the clicked row, or every data row below a clicked group,
  * and TryRowCommand builds EventRowCommand objects with CreateCommand and sends them through the
  * host's IViewCommander; rowCommandTimer keeps the collected rows only until it fires.
  * Acknowledging starts from the Ack All button, the ack check box or the ack comment editor, each
@@ -181,8 +183,8 @@
 
         /// <summary>
         /// Collects the events behind a row handle and sends commands for them. A handle of 0 or
-        /// more is a data row; a negative handle that is a group row contributes all of its child
-        /// rows and its display text.
+        /// more is a data row; a negative handle that is a group row contributes its display text
+        /// and every data row below it, including those in nested groups.
         /// </summary>
         void TryRowCommand(int rowHandle)
         {
@@ -192,9 +194,16 @@
 
             if (list != null)
             {
-                if (rowHandle >= 0)
-                {
-                    int index = gridView.GetDataSourceRowIndex(rowHandle);
+                if (gridView.IsGroupRow(rowHandle))
+                    doubleClickGroup = gridView.GetGroupRowDisplayText(rowHandle);
+
+                // A list keeps the grid's row order, which decides the event sent in CommandAll
+                // mode and the event that serves a target view first.
+                var dataRowHandles = new List<int>();
+                AddDataRowHandles(rowHandle, dataRowHandles);
+                foreach (int dataRowHandle in dataRowHandles)
+                {
+                    int index = gridView.GetDataSourceRowIndex(dataRowHandle);
 
                     // The data-source index is checked inside dataLock because the list can change
                     // between the grid's lookup and the read.
@@ -202,23 +211,6 @@
                     {
                         if (index >= 0 && index < list.Count)
                             rowCommandData.Add(list[index]);
-                    }
-                }
-                else if (gridView.IsGroupRow(rowHandle))
-                {
-                    doubleClickGroup = gridView.GetGroupRowDisplayText(rowHandle);
-
-                    int count = gridView.GetChildRowCount(rowHandle);
-                    for (int i = 0; i < count; ++i)
-                    {
-                        int childRowHandle = gridView.GetChildRowHandle(rowHandle, i);
-                        int index = gridView.GetDataSourceRowIndex(childRowHandle);
-
-                        lock (dataLock)
-                        {
-                            if (index >= 0 && index < list.Count)
-                                rowCommandData.Add(list[index]);
-                        }
                     }
                 }
             }
@@ -276,6 +268,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the handles of all data rows a row handle stands for, in grid order. A data row
+        /// stands for itself and a group row for every data row below it. Example: a group with
+        /// two subgroups of 3 and 2 events adds 5 handles.
+        /// </summary>
+        void AddDataRowHandles(int rowHandle, ICollection<int> dataRowHandles)
+        {
+            if (rowHandle >= 0)
+            {
+                dataRowHandles.Add(rowHandle);
+                return;
+            }
+
+            // Other negative handles, such as the auto filter row, stand for no event.
+            if (!gridView.IsGroupRow(rowHandle))
+                return;
+
+            // With several grouping columns the children of a group are group rows themselves, so
+            // each child is resolved in turn, whether it is expanded or not.
+            int count = gridView.GetChildRowCount(rowHandle);
+            for (int i = 0; i < count; ++i)
+                AddDataRowHandles(gridView.GetChildRowHandle(rowHandle, i), dataRowHandles);
         }
 
         /// <summary>
@@ -491,7 +507,9 @@
 
         /// <summary>
         /// Replaces the ack check box's own toggle with an acknowledgment request for the focused
-        /// row and all selected rows. Only the auto filter row keeps the normal editor behaviour.
+        /// row and all selected rows. A selected group row stands for every event below it while it
+        /// is collapsed, and for none while it is expanded. Only the auto filter row keeps the
+        /// normal editor behaviour.
         /// </summary>
         private void checkEdit_EditValueChanging(object sender, ChangingEventArgs e)
         {
@@ -518,9 +536,19 @@
             var ackRequest = CreateAckRequest();
             
             List<EventReaderData> ackList = new List<EventReaderData>();
-            // The HashSet merges the selection with the focused row, so a focused row that is also
-            // selected is added once.
-            var rows = new HashSet<int>(gridView.GetSelectedRows());
+            // The HashSet merges the selection with the focused row, so a row that is focused,
+            // selected and part of a selected group is still added once.
+            var rows = new HashSet<int>();
+            foreach (int selectedRow in gridView.GetSelectedRows())
+            {
+                // The rows of an expanded group can be selected on their own. Its header is
+                // skipped, so a selection that only passes over it does not acknowledge rows the
+                // user left out.
+                if (gridView.IsGroupRow(selectedRow) && gridView.GetRowExpanded(selectedRow))
+                    continue;
+
+                AddDataRowHandles(selectedRow, rows);
+            }
             rows.Add(gridView.FocusedRowHandle);
             foreach(int row in rows)
             {
